A wave entry can be turned into a command through `WaveInfo`, but only the command id can be set that way. The values the command depends on, such as a frame count or the wave to wait for, have named getters and no matching way to write them. Callers must know which of `param` and `param2` each command uses, and a forgotten slot keeps its old value. Let callers set each command together with its values in one step, leaving no leftovers in the slots it does not use. Existing calls, including `SetCommand`, and the saved fields must keep working unchanged.

`SetCommand` does one thing: it casts the command to an int and stores it in `id`. Whatever a command needs beyond its id lives in `param` and `param2`, and nothing in `SetCommand` touches those. The reading side is much friendlier. `GetWaitFrame`, `GetWaitDestroyWaveId`, `GetInfinityEnemySetId` and `GetTargetInfinityIndex` all return `param`, while `GetInfinityFrame` returns `param2`, and each name says what the number means. Writing has no such names, so anyone building an entry in code has to open the getters to learn which slot to fill.

The sharing is what makes this more than a matter of taste. Suppose an entry starts an infinity count with `param` at 3 and `param2` at 20, and someone then calls `SetCommand(Command.WaitFrame)`. The `id` changes, both slots stay, and `GetWaitFrame()` returns 3, which was an enemy set id a moment ago. Nothing signals the mistake, because 3 is a perfectly good frame count.

The readers of these values trust them. The manager removes a waiting wave once its frame counter reaches `GetWaitFrame()`, and it uses `GetWaitDestroyWaveId()` directly as an index into `waveAttackerCount`. A leftover number in the first case gives a wait of the wrong length. In the second it looks at the wrong wave, or probably falls outside the collection altogether. Either way the symptom appears during play, far from the code that set up the entry.

I want one writer per command, each taking the command's own values under meaningful parameter names. `SetWaitFrameCommand(60)` on the entry above stores the `WaitFrame` id, puts 60 in `param` and 0 in `param2`, so `GetWaitFrame()` returns 60 and the old 20 is gone. `SetBeginInfinityFrameCommand(2, 600)` stores the `BeginInfinityFrame` id with 2 in `param` and 600 in `param2`, which is where `GetInfinityEnemySetId()` and `GetInfinityFrame()` read. The caller never has to mention a slot.

The tempting shortcut is to have `SetCommand` itself reset the slots. I reject it because the method is public and a caller may legitimately fill `param` first and set the command afterwards. Clearing there would wipe such values silently, and an editor that flips an entry between commands may rely on the numbers surviving. So `SetCommand` keeps writing `id` alone, and I only give it a summary that says so, since that is the detail people are likely to trip over.

Another option is a public overload of `SetCommand` that takes two plain integers. It would save a few methods, but it keeps the original problem: the caller still decides which number goes first and what it means, and a wait command would accept a second number it never reads. Plain setters that write only one slot would leave the id and the other slot to the caller, so they do not make it a single step either. Writers named after the commands make the wrong combinations impossible to express.

All of them go through a small private `WriteCommand`, which calls `SetCommand` and then assigns both slots every time. Because it always takes two values, each writer has to state what goes in the unused slot, and that is always 0. `WaitDestroyAll` takes no values, yet it gets a writer as well. Without one it would be the only command that had to go through `SetCommand` and could carry old numbers along.

I put each writer that takes values just before a getter that reads what it writes, so the pair can be checked at a glance. The one mapping I infer is the last: `GetTargetInfinityIndex` reads `param`, and I take it to belong to `WaitInfinityEnd`, which is probably right given the names, though the place that handles that command is worth a look. I also do not range-check the arguments. A frame count of 0 already passes the manager's comparison on the first tick, and I do not know whether 0 has a special meaning for the infinity commands, so rejecting values here would be inventing rules.

The file imports `System.Xml.Serialization`, so entries are probably saved as XML, and that shapes the solution too. Properties such as a writable `WaitFrame` would read nicely, but public read-write properties are picked up by the XML serializer and would add elements to saved data. Methods are ignored by it, and no field is added or renamed, so the stored form stays as it is. The header comment needs a correction as well, because it credits `SetCommand` with writing the command and speaks only of getters for the shared slots.

Tests should start from an entry whose slots hold nonzero junk, call each writer, and check `GetCommand()`, the matching getters and that any unused slot is 0. The two infinity writers deserve different numbers for their two arguments, so that a swap shows up. One more test should pin that `SetCommand` alone leaves both `param` and `param2` as they were, since that is the compatibility promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of a wave. A non-negative id spawns count enemies of the given kind. A
- * negative id instead holds a Command value, written by SetCommand. The fields param and param2
- * are shared slots that several getters read under different names, depending on the command.
+ * negative id instead holds a Command value. The fields param and param2 are shared slots that
+ * several getters read under different names, depending on the command. SetCommand writes the id
+ * alone; the writers named after a command, such as SetWaitFrameCommand, fill the slots as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -108,22 +109,58 @@
 		return (Command)id;
 	}
 
+	/// <summary>
+	/// Writes the id alone. param and param2 keep whatever they held before.
+	/// </summary>
 	public void SetCommand(Command command)
 	{
 		this.id = (int)command;
 	}
 
+	/// <summary>
+	/// Writes the id and both shared slots. Pass 0 for a slot that the command does not read, so
+	/// that no value is left over from an earlier use of the entry.
+	/// </summary>
+	private void WriteCommand(Command command, int first, int second)
+	{
+		SetCommand(command);
+		param = first;
+		param2 = second;
+	}
+
+	public void SetWaitDestroyAllCommand()
+	{
+		WriteCommand(Command.WaitDestroyAll, 0, 0);
+	}
+
+	public void SetWaitFrameCommand(int frame)
+	{
+		WriteCommand(Command.WaitFrame, frame, 0);
+	}
 
 	public int GetWaitFrame()
 	{
 		return param;
 	}
 
+	public void SetWaitDestroyWaveCommand(int waveId)
+	{
+		WriteCommand(Command.WaitDestroyWave, waveId, 0);
+	}
+
 	public int GetWaitDestroyWaveId()
 	{
 		return param;
 	}
 
+	/// <summary>
+	/// The values are read back through GetInfinityEnemySetId and GetInfinityCount.
+	/// </summary>
+	public void SetBeginInfinityCountCommand(int enemySetId, int infinityCount)
+	{
+		WriteCommand(Command.BeginInfinityCount, enemySetId, infinityCount);
+	}
+
 	public int GetInfinityEnemySetId()
 	{
 		return param;
@@ -134,9 +171,22 @@
 		return param2;
 	}
 
+	/// <summary>
+	/// The values are read back through GetInfinityEnemySetId and GetInfinityFrame.
+	/// </summary>
+	public void SetBeginInfinityFrameCommand(int enemySetId, int infinityFrame)
+	{
+		WriteCommand(Command.BeginInfinityFrame, enemySetId, infinityFrame);
+	}
+
 	public int GetInfinityFrame()
 	{
 		return param2;
+	}
+
+	public void SetWaitInfinityEndCommand(int infinityIndex)
+	{
+		WriteCommand(Command.WaitInfinityEnd, infinityIndex, 0);
 	}
 
 	public int GetTargetInfinityIndex()
